The summary page can get stuck without its records. If the query fails once, whether when the page is first built or on a later reload, the list goes blank and stays blank however often the page is reloaded, until some unrelated database, project, record or tab update happens to arrive. The same happens when the page is built, or reloaded, while no project is open. A reload should try again whenever the previous attempt did not actually bring in the records. A page whose records did load must still not query again without an update.

The summary list is meant to be cheap to revisit. Update messages only raise `_dbChanged`, and `SummaryReload` queries when it finds that flag set. That works as long as the flag tells the truth about whether the rows are current. The trouble is that in two situations the flag says nothing needs doing although the rows were never fetched.

The first situation is in `SummaryReload` itself. The line `_dbChanged = false` sits after the whole `if` block, so it runs on every call. The catch block sets `RecordList` to null and then falls through to that same line. A single database error therefore blanks the page and also throws away the only marker that would make the next reload try again.

The same line also runs when `Globals.OpenProject` is null. In that case the inner block is skipped, no query happens, and the pending update is forgotten. If a project is open by the time of the next reload, the handler sees a clean flag and leaves the list as it was. The existing comment there states this openly, so it is deliberate, but it makes recovery depend on a message that has nothing to do with the failure.

The second situation is the constructor. It loads once, and neither its catch block nor its no-project path touches `_dbChanged`, which starts out false as any bool field does. The comment above the load says that `RecordList` stays null until a reload finds a project. That promise is not kept: a reload looks for a project only when the flag is set, and nothing in this path sets it.

Take a failing first load. Today the constructor catches the error, `RecordList` is null and `_dbChanged` is false. A reload message arrives, `if (_dbChanged)` is false, and the page stays empty even though the database may have recovered by then. With the new lines the load reports false, the constructor sets `_dbChanged` to true, and that same reload message runs the query. If it succeeds, the rows appear and the flag drops to false.

Take a reload after a record update, with `_dbChanged` true and a query that throws. Today the list becomes null and the flag becomes false, so a second reload does nothing. After the change the list still becomes null, but the flag remains true, so the second reload queries again. A third reload, following a successful second one, finds the flag false and leaves the database alone, which is the saving that the flag exists for.

What is missing is a clear answer to the question of whether the load finished. I want one method that does the load and returns that answer, so both callers decide about the flag from the same fact. The constructor already holds a full copy of the loading code, and `SummaryReload` holds another that differs in substance only by its log text. Turning the constructor's copy into `LoadRecords` and letting the reload call it removes the chance that one path learns to retry and the other does not.

A smaller alternative is to move `_dbChanged = false` into the try block of the reload and to set the flag in the constructor's catch block. That would cure the failures, but the constructor would also need an else branch for the missing project, and the rule would then be spread over several places in two near-identical blocks. Retrying straight away inside the catch block is worse: it would hold up the page during an outage, and the reload message is already a natural moment to try again.

I considered having `LoadRecords` write the flag itself, and prefer to leave that to the callers. In the constructor I only ever set it, and never clear it, so an update that has already been noted before the first load finishes still leads to one fresh query, as it does now. In the reload I clear it only when the method returns true. The method then has one job, and its return value is easy to describe.

The return value has to be strict. `return true` comes directly after the assignment to `RecordList` inside the try block, so anything that throws earlier, or while the new collection is being assigned, counts as not loaded. Every other path reaches the single `return false` at the end. A project with no records is a success: the query completes, the list is an empty collection rather than null, and there is no reason to ask again.

With no open project the reload leaves `RecordList` alone today, and I keep it that way. Whether old rows should vanish when a project closes is a separate question about what the page should show, and it does not need answering in order to retry properly. The two log messages, "Error loading summary records" and "Error reloading summary records", also stay distinct. They tell whoever reads the log which path failed, so the text is passed in as a parameter.

The visible cost is that during a lasting outage each reload message now runs a query and logs an error, where today only the first one after an update does. I accept that. Reload messages probably come from the user returning to the page, so the rate should be modest, and an empty page with no further log entries is harder to diagnose. It is still worth checking that nothing sends that message in a tight loop.

Several comments become false with this and need to follow: the overview at the top of the file, the description of `_dbChanged`, and the remark in the reload saying that the flag is cleared even after a failure. The overview also says that a handler is registered only when none exists for its token. That limits which instance hears the reload message at all, and I leave it alone, because it concerns who listens rather than what a listener does after a failed load.

A test should pin down the flag through its effects, if the context and the open project can be substituted, which still has to be checked. The useful cases are a failed first load followed by a reload that succeeds, a failed reload followed by another reload with no update in between, and a page built with no project and reloaded once one is open. Each should end with rows present. The counterpart matters as much: after a successful load, including an empty one, a reload without an update must not query.

@@ -2,8 +2,10 @@
  * Builds a list of every record in the open project, ordered by tab ID, for a summary page, and
  * passes the user's record selection on to navigation. The constructor registers each messenger
  * handler only when MainMessenger.HasRegister reports nothing for that token, then loads the
- * records. Database, project, record and tab update messages only set a dirty flag. Records are
- * queried again only when a page-reload message arrives while that flag is set. A property
+ * records. Database, project, record and tab update messages only set a dirty flag, and a first
+ * load that fails or finds no open project sets it too. Records are queried again only when a
+ * page-reload message arrives while that flag is set, and the flag stays set until a load
+ * succeeds. A property
  * observer sends CurrentRecord changes to RecordSelectChanged, which ignores the first change and
  * then publishes the selected record.
  */
@@ -25,8 +27,9 @@
         /// </summary>
         private PropertyObserver<SummaryViewModel> _selfObserver;
         /// <summary>
-        /// Dirty flag set by the four update handlers and cleared by SummaryReload, so several
-        /// updates between reloads cost a single query.
+        /// Dirty flag set by the four update handlers, and by the constructor when its own load does
+        /// not finish. SummaryReload clears it only after a finished load, so several updates
+        /// between reloads cost a single query and a load that did not finish is tried again.
         /// </summary>
         private bool _dbChanged;
         private ObservableCollection<ViewRecord> _recordList;
@@ -71,7 +74,21 @@
             _selfObserver = new PropertyObserver<SummaryViewModel>(this).RegisterHandler(self => self.CurrentRecord,
                                                                                          RecordSelectChanged);
 
-            // With no open project, RecordList stays null until a reload finds one.
+            // If this load fails or finds no open project, RecordList stays null and the next reload
+            // message tries again.
+            if (!LoadRecords("Error loading summary records"))
+            {
+                _dbChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills RecordList with the records of the open project and returns true once they are in
+        /// place. Returns false when no project is open, which leaves RecordList as it is, and when
+        /// the load fails, which logs errorMessage and sets RecordList to null.
+        /// </summary>
+        private bool LoadRecords(string errorMessage)
+        {
             Project myProject = Globals.OpenProject;
             if (myProject != null)
             {
@@ -100,14 +117,17 @@
                     // Replaces the whole collection and raises RecordList, so bindings pick up the
                     // new instance.
                     RecordList = vrecords.ToObservableCollection();
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    Utilities.Global.Global.Logger.Error("Error loading summary records", ex);
+                    Utilities.Global.Global.Logger.Error(errorMessage, ex);
                     // A failed load clears the list rather than keeping stale rows.
                     RecordList = null;
                 }
-            }   
+            }
+
+            return false;
         }
 
         private bool IsApplicationStartup { get; set; }
@@ -170,43 +190,17 @@
 
         /// <summary>
         /// Example: DatabaseUpdated arrives twice and then a reload message arrives, which runs one
-        /// query. A second reload with no new update message does nothing.
+        /// query. If that query succeeds, a second reload with no new update message does nothing.
+        /// If it fails, the second reload runs it again.
         /// </summary>
         void SummaryReload()
         {
-            if (_dbChanged)
-            {
-                Project myProject = Globals.OpenProject;
-                if (myProject != null)
-                {
-                    try
-                    {
-                        List<Record> records = (from r in DataRepository.GetDatabasesContext().Records
-                                                join t in DataRepository.GetDatabasesContext().Tabs on r.Tab.TabID equals
-                                                    t.TabID
-                                                where t.Project.ProjectID == myProject.ProjectID
-                                                orderby t.TabID
-                                                select r).ToList<Record>();
-
-                        List<ViewRecord> vrecords = new List<ViewRecord>();
-                        foreach (Record record in records)
-                        {
-                            record.TabReference.Load();
-                            vrecords.Add(new ViewRecord(record));
-                        }
-
-                        RecordList = vrecords.ToObservableCollection();
-                    }
-                    catch (Exception ex)
-                    {
-                        Utilities.Global.Global.Logger.Error("Error reloading summary records", ex);
-                        RecordList = null;
-                    }
-                }
-            }
-            // Cleared even when no project is open or the query failed, so a reload retries only
-            // after another update message.
-            _dbChanged = false;
+            if (_dbChanged && LoadRecords("Error reloading summary records"))
+            {
+                // Cleared only once the fresh rows are in place. With no open project or after a
+                // failed query the flag stays set, so the next reload message tries again.
+                _dbChanged = false;
+            }
         }
 
         void SetDbChanged()
